When a spur trace goes from many spectra to fewer, the graph keeps every plot it ever needed, so the plot list no longer matches the data and leftover plots can stay in the graph. The plot list should follow the number of spectra down as well as up. The first plot, in the trace color, should always remain, even when there are no spectra.

UpdatePlots compares PlotViewModels.Count with the length of SpurTrace.Spectrums and returns only when the two are equal. Its own comment admits the gap: plots are only added, and nothing happens when there are already more plots than spectra. The list therefore remembers the largest spectrum count it has seen. What the extra plots show depends on how the base UpdateData overload treats plots that have no spectrum, which still has to be checked; most likely they hold their last data or sit there as empty entries. Either way the list stops meaning one plot per spectrum.

With five plots and two spectra, the present check sees that the counts differ, carries on past the return and adds nothing, so five plots remain. With the new lines, RemoveSurplusPlots takes three off the end and two remain, after which the count check returns. With two plots and four spectra nothing is removed and the check lets the method go on to add plots as it does today.

I trim from the end rather than clearing the list and building it again. The plots that still have a spectrum then stay the same objects, with the brushes they already have, and anything listening to the collection probably hears only about the plots that go. Hiding the surplus would be another route, but it would need some visibility state on the plots and would leave the count wrong. For the removal I use Remove with Last from System.Linq, which asks little of the type of PlotViewModels beyond the Count it already offers. Remove goes by equality, and I expect each plot view model to be equal only to itself.

The empty array is the case that needs care. The constructor starts with a single plot in the trace color, and a strict match would throw it away when no spectra arrive, so the trace color would be lost and the next growth would fail asking for the brush at index -1. I keep at least one plot: three plots and zero spectra end at one plot, and one plot with zero spectra stays as it is. The count check has to become greater-or-equal, because one plot against zero spectra is now a normal resting state and there is nothing to add then.

The trimming has to happen before the spectra reach the base overload, and UpdateData already calls UpdatePlots first, so the order holds and only the comments that speak of growing need to change. A test should drive the trace from one spectrum to five and then to two, checking the plot count after each step and that the two survivors are the same instances as before. A second one should go to an empty array, expect the original first plot to be the only one left, and then grow again to three.

@@ -1,8 +1,9 @@
 /*
  * Shows the spectra of a spur trace as line plots, one plot per spectrum, and builds the Y axis
  * controls of its graph. The constructor starts with a single plot in the trace color and loads
- * data at once. Each later UpdateData call first grows the plot list to match the spectrum count,
- * then passes the spectra to the base class with a span of zero. The auto scale button turns on
+ * data at once. Each later UpdateData call first grows or shrinks the plot list to match the
+ * spectrum count, always keeping the first plot, then passes the spectra to the base class with a
+ * span of zero. The auto scale button turns on
  * loose fitting of the Y axis, then schedules an always-run hardware update that refreshes the
  * data and turns auto scale off again.
  */
@@ -41,8 +42,8 @@
             }
 
             const double span = 0;
-            // Plots must exist before the base overload spreads the spectra across them, so the
-            // list is grown first.
+            // The plots must match the spectra before the base overload spreads the spectra across
+            // them, so the list is grown or shrunk first.
             UpdatePlots();
             UpdateData(SpurTrace.Spectrums, span);
         }
@@ -84,12 +85,27 @@
             }
         }
 
+        private void RemoveSurplusPlots(int waveformCount)
+        {
+            // The first plot carries the trace color, so it stays even when there are no spectra.
+            const int minimumPlotCount = 1;
+            int plotsToKeep = Math.Max(waveformCount, minimumPlotCount);
+
+            // Plots are taken from the end, so the remaining ones keep their order and brushes.
+            while (PlotViewModels.Count > plotsToKeep)
+            {
+                PlotViewModels.Remove(PlotViewModels.Last());
+            }
+        }
+
         private void UpdatePlots()
         {
             int waveformCount = SpurTrace.Spectrums.Length;
-            // Plots are only added here: equal counts return at once, and the loop below does
-            // nothing when there are already more plots than spectra.
-            if (PlotViewModels.Count == waveformCount)
+            RemoveSurplusPlots(waveformCount);
+
+            // Only a list that is too short needs new plots. The count can still exceed the number
+            // of spectra here, when there are none and the first plot was kept.
+            if (PlotViewModels.Count >= waveformCount)
             {
                 return;
             }
